The preset scroll view under the piano has no effect. Awake builds it from _ScrollView and _Grid, but none of its items is wired to anything. _OnClick handles nothing, and the only code that changes the sample set, ChangePreset, is never called. Every session therefore stays on preset 2. Clicking an item in the preset grid should switch the piano to the matching sample set and show the number in the preset label. Clicking the preset that is already active should not reload every clip. Extra grid items beyond the available presets should do nothing.

The class loads one of several piano sample sets and plays notes from on-screen keys. Awake hands the keys from each KeyHouse to the button list, tags them "key" and loads preset 2 through LoadPreset. It then passes _ScrollView and _Grid to Add_ScrollView and repositions the view. That is all the grid gets. None of its children is added to buttons and none is associated with a function, so clicking them reaches nothing. _OnClick has an empty switch. ChangePreset increments preset, updates presetLabel and reloads, but nothing calls it. The user can see a strip of presets and cannot choose one.

The key handling shows the mechanism I need. Keys are pushed into buttons after _init and tagged with Associate, and GetFunc later returns that tag in the event handlers. The grid items can be wired the same way. Each child of _Grid goes into buttons and is associated with a new function name, "preset". _OnClick then gets a case for that name.

The next question is how an item maps to a preset. The keys parse their GameObject name as an integer. I would rather not rely on how the scene names the grid children, because nothing in the class shows that naming. I will use position instead. The item at child index j selects preset FirstPreset + j, and FirstPreset is a new constant equal to the 2 that Awake hard-codes today. The valid presets run from FirstPreset to CountOfPreset, which is 2 to 5. That makes four items, and the ChangePreset comment describes the same cycle. The helper that collects the items stores them in an array, presetItems, holding at most CountOfPreset - FirstPreset + 1 entries. A fifth or later grid child is never added to buttons or tagged, so clicking it does nothing. _OnClick looks the clicked object up with System.Array.IndexOf and ignores a result of -1. Array comes from the base library and is written fully qualified, so no new using line is needed.

UIGrid may sort its children for layout by name. As far as I know that affects the grid's own list and probably not the transform order, so GetChild(j) should still follow the hierarchy the scene builds. That still has to be checked against the scene. If it turns out wrong, only the mapping inside the helper would change, not the event plumbing.

Switching the preset itself gets one entry point, SelectPreset(N). It sets preset, writes the number into presetLabel and calls LoadPreset. It rejects anything outside FirstPreset..CountOfPreset, and it returns early when N equals the current preset. LoadPreset reloads all 36 clips from Resources on every call, so a click on the active item should not repeat that work. ChangePreset now delegates to SelectPreset. It calls SelectPreset(preset + 1) below the top and SelectPreset(FirstPreset) at the top, so its cycle of 2, 3, 4, 5 and back to 2 is unchanged. Its target never equals the current preset, so the early return never stops it. Keeping both paths on one method means the label and the loaded clips cannot drift apart.

I considered making the grid items call ChangePreset, so each click steps to the next preset. That would leave the user counting clicks to reach a preset they can see right in front of them, and the grid would look like a menu that behaves like a single button. Direct selection matches the widget. ChangePreset stays available for whatever cycling control appears later.

Awake changes in two small ways. "preset = 2" becomes "preset = FirstPreset", which has the same value. Right after Add_ScrollView, the new FromGridToList(_Grid) wires the items, before RepositionScrollView runs. Awake still calls LoadPreset directly and does not call SelectPreset, so it does not touch presetLabel. Today the label is set to "2" by the code that creates the component, and I do not want Awake to depend on presetLabel already being assigned. _Grid is used in Awake already by Add_ScrollView, so reading its children there relies on the same timing the class already relies on.

Here is an example. Today, clicking the third child of the grid does nothing. The preset stays 2, and a key press plays clips from "piano/3/...". After the change, that click resolves to j = 2 and calls SelectPreset(4). The label shows "4", LoadPreset increments N to 5, and the next key press plays, for example, "piano/5/c2" for index 0. A click on the first child while preset is 2 calls SelectPreset(2). N equals preset, so it returns at once with no reload and no label write. If the grid has six children, only the first four become buttons, and the last two stay inert instead of asking for presets 6 and 7, which have no folders.

One edge case is a grid with fewer children than presets, for example two. presetItems then has length 2, and only presets 2 and 3 can be reached from the grid. That is correct for what the scene offers. With an empty grid the array has length 0 and the loop never runs. The default value of presetItems is an empty array rather than null, so IndexOf is safe even if a "preset" click arrived before the helper had run.

Key playback does not change. _OnPress and _OnDragOver still only act on "key". NotesPreset is simply refilled in place when the preset changes, so a note that is already playing finishes from the old clip and the next press uses the new set. The isfirst press and drag pairing does not interact with preset clicks, because those go through _OnClick.

I will mend the file header so it mentions that the grid children become "preset" items. Adding the grid items to buttons means any code in the base class that walks that list will now see them too. Since keys were added the same way, that is probably the intended use of the list.

A test should check several things. Clicking item j loads the folder for FirstPreset + j + 1 and sets the label to FirstPreset + j. Clicking the active item leaves the label untouched and does not call Resources.Load again. Children past the fourth never receive the "preset" tag. ChangePreset still cycles 2, 3, 4, 5, 2 with the label following each step.

@@ -2,7 +2,8 @@
  * Plays piano sample clips from on-screen keys. Awake adds twelve child keys from each KeyHouse
  * object to the button list, tags them "key" and loads preset 2. Pressing a key, or dragging onto
  * one, plays the clip whose index is parsed from the key's GameObject name. The isfirst flag links
- * each press to the drag-over event that follows it.
+ * each press to the drag-over event that follows it. The children of _Grid become "preset" items:
+ * clicking the item at position j switches to preset 2 + j and shows it on presetLabel.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 
     private const int CountOfPreset = 5;
 
+    private const int FirstPreset = 2;
+
+    /// <summary>
+    /// Children of _Grid in order; the item at position j selects preset FirstPreset + j.
+    /// </summary>
+    GameObject[] presetItems = new GameObject[0];
+
     /// <summary>
     /// Set on press, so the first drag-over after a press only clears the flag and plays nothing.
     /// </summary>
@@ -52,10 +60,11 @@
 
             Associate(btn, "key");
         }
-        preset = 2;
+        preset = FirstPreset;
         LoadPreset(preset);
 
         Add_ScrollView(_ScrollView, _Grid);
+        FromGridToList(_Grid);
         RepositionScrollView();
     }
 
@@ -67,6 +76,12 @@
     // Обработчик событий нажатия на кнопки
     public override void _OnClick(GameObject obj) {
         switch (GetFunc(obj)) {
+            case "preset":
+                int item = System.Array.IndexOf(presetItems, obj);
+                if (item >= 0) {
+                    SelectPreset(FirstPreset + item);
+                }
+                break;
         }
     }
 
@@ -96,8 +111,18 @@
     void ChangePreset() {
         // Cycles 2→3→4→5, then wraps back to 2.
         if (preset < CountOfPreset)
-            preset++;
-        else preset = 2;
+            SelectPreset(preset + 1);
+        else SelectPreset(FirstPreset);
+    }
+
+    /// <summary>
+    /// Makes N the current preset, shows it on presetLabel and loads its clips. Values outside
+    /// FirstPreset..CountOfPreset are ignored, and choosing the current preset reloads nothing.
+    /// </summary>
+    void SelectPreset(int N) {
+        if (N < FirstPreset || N > CountOfPreset || N == preset)
+            return;
+        preset = N;
         presetLabel.text = preset.ToString();
         LoadPreset(preset);
     }
@@ -127,6 +152,18 @@
         }
     }
 
+    void FromGridToList(UIGrid grid) {
+        Transform t = grid.transform;
+        // Only as many items as there are presets become buttons; extra children stay inert.
+        int count = Mathf.Min(t.childCount, CountOfPreset - FirstPreset + 1);
+        presetItems = new GameObject[count];
+        for (int j = 0; j < count; j++) {
+            presetItems[j] = t.GetChild(j).gameObject;
+            buttons.Add(presetItems[j]);
+            Associate(presetItems[j], "preset");
+        }
+    }
+
     // Обработчик системных событий при обработке звуковых сэмплов
     void OnAudioFilterRead(float[] data, int channels) {
 
